A connected sink carries its cookie for detaching, but cannot say whether it serves a given handler, so the provider has to inspect a different delegate field for each event kind. Let assembly code ask the sink directly, with existing subscribe and unsubscribe behaviour unchanged.

The sink keeps m_dwCookie so that the provider's remove_ methods can pass it to Unadvise and detach exactly this sink. The cookie only helps once the right sink has been found, and the sink offers nothing for that step. The provider does it from outside: for each event kind it tests the matching delegate field for null and then calls Equals with the handler being removed. The knowledge of which field matters belongs with the sink that holds the fields.

I add an internal method, ForwardsTo, beside the cookie, taking a plain Delegate and answering whether any of the eight delegate fields equals it. Internal is enough, because the provider creates these sinks with an internal constructor and so lives in the same assembly, and the public surface of the class does not grow. I considered exposing the one filled delegate instead, but every caller would then still have to handle null and do the comparison. The Delegate type needs the System namespace imported.

Calling Equals on the handler rather than on the fields means unset fields need no checks of their own, since a delegate never equals null. A null handler has to be rejected first: there is nothing to call Equals on, and an empty sink must not count as a match for it. Delegates of different types are not equal, so a Stop handler does not match a sink holding a Step handler, even if both wrap the same method.

Take a sink whose m_StepDelegate is handler h. Today the provider learns of the match only by reading that field; afterwards ForwardsTo(h) returns true, while another Step handler on a different method gives false, and so does null. A test should pin down those three results, a match for each of the eight kinds, and the Stop-versus-Step case. Nothing calls the method yet, so moving the provider's searches onto it is a separate step.

@@ -6,6 +6,7 @@
  */
 namespace SeltevelApp
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +26,26 @@
         /// pass it to Unadvise to detach exactly this sink.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when this sink forwards its event to the given handler. Fields left null never
+        /// match, and neither does a handler of another event kind.
+        /// </summary>
+        internal bool ForwardsTo(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            return handler.Equals(this.m_StepDelegate)
+                || handler.Equals(this.m_StartDelegate)
+                || handler.Equals(this.m_StopDelegate)
+                || handler.Equals(this.m_SetLimitDelegate)
+                || handler.Equals(this.m_AuditErrorDelegate)
+                || handler.Equals(this.m_AuditMessageDelegate)
+                || handler.Equals(this.m_AuditErrorExDelegate)
+                || handler.Equals(this.m_GetPasswordDelegate);
+        }
 
         public void Step()
         {
